The HTML size report describes one publish in isolation. When a package grows between two publishes, a developer has to open both pages and match files by eye to learn which one is responsible, and rounded sizes can hide small differences altogether. Let the page optionally take the report of an earlier publish and show the old and new package size, the difference, and every packaged file that was added, removed or resized, biggest change first. The same list should be available to code. Pages produced from a title alone must stay as they are.

The page that ToHtml builds today takes nothing but a title. It prints a heading and the summary, then goes straight into the "By kind" table. Everything in it comes from the one report it is called on, so it answers where the weight is but not where the weight came from since last time. Two reports already hold everything needed for that second question, because each can give a path and a byte count per file. What is missing is the code that lines them up.

I want the comparison to live on the report itself rather than only in the markup. A ChangesSince method that takes the earlier report and returns plain records keeps the matching testable without parsing HTML, and lets a build step look at the same list. ToHtml then only renders it. I give ToHtml an optional second parameter instead of a separate comparison page, since a reader who sees a jump in size wants the kinds and the files right underneath. HtmlPublisher calls sizes.ToHtml(title), which still compiles, and with no earlier report the new section is skipped, so that page comes out the same.

The first decision is which entries to compare. TotalBytes sums Files, not all entries, and the comparison should follow the same rule. An asset embedded in index.html has its bytes inside that page already, so counting it separately would report the same growth twice. Working from Files means that when an asset moves into the page, it shows as a removed file and index.html shows as larger, which is what really happened to the package. It also means the earlier report need not know about its embedded assets for the result to be right.

The second decision is how to treat a path that occurs more than once. I do not expect that from a scan of a directory, but a report can be built from any sequence of entries, and a plain ToDictionary on the path would throw on a repeat. Grouping by path and summing avoids the exception and has a useful consequence: the deltas over all changes always add up to TotalBytes minus the earlier TotalBytes. That is a good property to hold, because the page prints that total directly above the table. Paths are compared ordinally, so a file whose name changes only in case appears as one removal and one addition.

Absence has to be distinct from zero bytes. I model the old and new sizes as nullable longs, with null for a file that is not in that publish. The filter compares the two nullable values and not the delta, so a newly added empty file is still listed even though its delta is 0. If I filtered on a nonzero delta, that file would silently vanish from the list.

The signed difference needs its own formatting. Format tests bytes < 1024 first, and every negative number passes that test, so Format(-2097152) gives "-2097152 bytes" where a reader expects megabytes. I would rather not change what Format returns for any input, as it is public and serves plain sizes well. A small FormatChange beside it picks the sign and hands the absolute value to Format, so the same input gives "-2.0 MB", 300 gives "+300 bytes" and 0 gives "0 bytes" with no sign.

A concrete case: the earlier package has intro.mp4 at 3145728 bytes and index.html at 1536, and the new one has intro.mp4 at 1048576, index.html at 1536 and logo.png at 300. Today the page for the new package cannot mention the earlier video size at all. With the earlier report passed in, the new section says the package size was 3.0 MB and is now 1.0 MB (-2.0 MB). Its table lists intro.mp4 first with 3.0 MB, 1.0 MB and -2.0 MB, then logo.png with (new), 300 bytes and +300 bytes. index.html is left out because its size is the same.

The separate change column earns its place because of rounding. A file that goes from 5000000 to 5000100 bytes reads 4.8 MB on both sides, and only "+100 bytes" explains why it is listed. The reverse limit is that only sizes are compared: a file rewritten to exactly the same length does not appear. I say so in the method's comment, and the empty case reads "No file was added, removed or resized." instead of claiming that nothing changed.

Order should be stable, so I sort by the absolute delta, descending, and break ties by ordinal path. Removals then compete with growth on equal terms, which suits a reader looking for the largest movement in either direction. Paths go through the page's existing E helper like other text, since they come from file names.

Tests should pin down the example above, including the order and the missing index.html row. They should also cover an added empty file, a removed file, an asset that moves from a file to embedded, two identical reports giving an empty list and the matching sentence, and FormatChange for a negative, a positive and a zero value. One more should check that ToHtml with only a title contains no "Since the previous publish" heading. Passing an earlier report from the publisher is a separate step, as something there must first decide which publish counts as the previous one.

@@ -1,6 +1,14 @@
 using System.Collections.Generic;
 
 namespace NortaRo.Publish;
+
+/// <summary>A packaged file whose size differs between two publishes. A null size
+/// means the file is not in that publish, which is not the same as being empty.</summary>
+public sealed record PublishSizeChange(string Path, long? OldBytes, long? NewBytes)
+{
+    /// <summary>Bytes gained, or lost when negative.</summary>
+    public long Delta => (NewBytes ?? 0) - (OldBytes ?? 0);
+}
 
 /// <summary>
 /// What a publish produced, file by file, so a developer or an LMS vendor can see
@@ -32,6 +40,29 @@
 
     /// <summary>Bytes minification removed, over every file it touched.</summary>
     public long MinifySavedBytes => Entries.Where(e => e.OriginalBytes is not null).Sum(e => e.OriginalBytes!.Value - e.Bytes);
+
+    /// <summary>The files added, removed or resized since an earlier publish, biggest
+    /// change first. Only sizes are compared, so a file rewritten to the same length
+    /// is not listed.</summary>
+    public IReadOnlyList<PublishSizeChange> ChangesSince(PublishSizeReport previous)
+    {
+        // Embedded entries are left out, as in TotalBytes: an asset that moves into index.html is
+        // a removed file and a larger page. Summing per path keeps the deltas adding up to the
+        // difference between the two totals.
+        static Dictionary<string, long> SizeByPath(PublishSizeReport report) =>
+            report.Files.GroupBy(e => e.Path, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Sum(e => e.Bytes), StringComparer.Ordinal);
+
+        var before = SizeByPath(previous);
+        var after = SizeByPath(this);
+        // The nullable sizes are compared, not the delta, so an added empty file is still listed.
+        return before.Keys.Union(after.Keys, StringComparer.Ordinal)
+            .Select(path => new PublishSizeChange(path,
+                before.TryGetValue(path, out var oldBytes) ? oldBytes : null,
+                after.TryGetValue(path, out var newBytes) ? newBytes : null))
+            .Where(c => c.OldBytes != c.NewBytes)
+            .OrderByDescending(c => Math.Abs(c.Delta)).ThenBy(c => c.Path, StringComparer.Ordinal).ToList();
+    }
 
     /// <summary>Totals by what each file is, so "the videos dominate" needs no spreadsheet.</summary>
     public IReadOnlyList<(string Kind, int Files, long Bytes)> ByKind =>
@@ -65,6 +96,13 @@
         return bytes < 1024 ? bytes.ToString(System.Globalization.CultureInfo.InvariantCulture) + " bytes"
             : bytes < 1024 * 1024 ? K(bytes / 1024d) + " KB"
             : K(bytes / (1024d * 1024d)) + " MB";
+    }
+
+    /// <summary>A difference in size with its sign: "+1.5 KB", "-2.0 MB", "0 bytes".</summary>
+    public static string FormatChange(long delta)
+    {
+        // Format picks its unit for sizes, which are never negative, so it gets the absolute value.
+        return (delta > 0 ? "+" : delta < 0 ? "-" : string.Empty) + Format(Math.Abs(delta));
     }
 
     /// <summary>Groups a file by what the reader cares about: its purpose, not its
@@ -123,8 +161,9 @@
     }
 
     /// <summary>A small, self-contained page so a developer can look at the weight
-    /// without opening a CSV in a spreadsheet.</summary>
-    public string ToHtml(string title)
+    /// without opening a CSV in a spreadsheet. Given the report of an earlier publish
+    /// as <paramref name="previous"/>, the page also shows what changed since then.</summary>
+    public string ToHtml(string title, PublishSizeReport? previous = null)
     {
         string E(string s) => System.Net.WebUtility.HtmlEncode(s);
         var text = new System.Text.StringBuilder();
@@ -133,6 +172,27 @@
             .Append("th,td{padding:4px 10px;border-bottom:1px solid #e5e7eb;text-align:left}td.n,th.n{text-align:right;font-variant-numeric:tabular-nums}")
             .Append(".bar{background:#3b82f6;height:8px;border-radius:2px}h1{font-size:20px}h2{font-size:16px;margin-top:24px}.muted{color:#6b7280}</style></head><body>\n");
         text.Append("<h1>Size report: ").Append(E(title)).Append("</h1>\n<p>").Append(E(Summary)).Append("</p>\n");
+        if (previous is not null)
+        {
+            text.Append("<h2>Since the previous publish</h2>\n<p>Package size was ").Append(E(Format(previous.TotalBytes))).Append(", now ").Append(E(Format(TotalBytes)))
+                .Append(" (").Append(E(FormatChange(TotalBytes - previous.TotalBytes))).Append(").</p>\n");
+            var changes = ChangesSince(previous);
+            if (changes.Count == 0) { text.Append("<p class=\"muted\">No file was added, removed or resized.</p>\n"); }
+            else
+            {
+                text.Append("<table><tr><th>File</th><th class=\"n\">Before</th><th class=\"n\">After</th><th class=\"n\">Change</th></tr>\n");
+                foreach (var change in changes)
+                {
+                    var before = change.OldBytes is { } oldBytes ? Format(oldBytes) : "(new)";
+                    var after = change.NewBytes is { } newBytes ? Format(newBytes) : "(removed)";
+                    text.Append("<tr><td>").Append(E(change.Path)).Append("</td><td class=\"n\">").Append(E(before)).Append("</td><td class=\"n\">").Append(E(after))
+                        .Append("</td><td class=\"n\">").Append(E(FormatChange(change.Delta))).Append("</td></tr>\n");
+                }
+
+                text.Append("</table>\n");
+            }
+        }
+
         text.Append("<h2>By kind</h2>\n<table><tr><th>Kind</th><th class=\"n\">Files</th><th class=\"n\">Size</th></tr>\n");
         foreach (var (kind, count, bytes) in ByKind)
         {
